When a page's bindings are invalid at the point where the user tries to move on, the base page always reports it with a message box, or says nothing if there is no message. A derived page has no say in this, so it cannot show the error inline or move focus to the offending field. Let a page choose how the failure is presented. Pages that do nothing special must behave as today, and navigation must still be refused.

In the present code, once the validation state is `ValidationState.Invalid`, the presentation is fixed. If `errorMessage` is not null, it goes straight to `ServiceManager.Services.Message.ShowError`. If it is null, nothing is shown, because null marks that a custom binding has already handled its own display. In both cases the method returns false. The refusal is right, but the message box is hard-wired in the same place, so a derived page that wants to show the text in a label beside the field, or put the cursor back where the mistake is, has nowhere to do it. Derived pages already shape other parts of validation and leaving: `UsersPage` overrides `PostSyncValidate` and `ShortcutPresentationPage` overrides `PageLeft`. Presenting a binding failure is the natural companion to those.

I want a protected virtual method, `ReportBindingError`, whose default body is exactly today's null check and `ShowError` call. The invalid branch calls it and then returns false itself. The method returns void on purpose: a boolean result would let an override wave an invalid page through, and the comment being moved says that navigation is not allowed while bindings are still invalid. The other route would be to raise an event, but a page customising itself through an overridable method matches how this class is already extended, and an event would leave open who suppresses the default box.

The null message needs a decision. I could keep the null check at the call site and invoke the method only when there is text, but then a page whose custom binding displays its own error would never learn that navigation was refused, and could not move focus. So the method is called for every invalid state, with null passed through, and its documentation says what null means. The default keeps the check, so no empty box appears.

Take an invalid state with the message "Enter a number". Today the message box opens with that text and the method returns false; afterwards the default implementation opens the same box and the result is still false. On a page that overrides the method to fill a label, the label gets "Enter a number", no box opens unless the override calls the base, and the result is false again. With an invalid state and a null message, today nothing is shown and false is returned; afterwards the default receives null, shows nothing, and false is returned. A valid state skips the branch and returns true in either form.

A test should use a small derived page that records the calls, with bindings that report an invalid state. It should pin down that the method is called once per refused attempt, that it receives the message unchanged, including null, and that the attempt is refused whatever the override does. A valid state should produce no call. Existing pages need no change, since the new member is optional to override; it still has to be checked that no derived page already declares a method of that name.

@@ -288,6 +288,22 @@
             return true;
         }
 
+        /// <summary>Subclass called whenever navigation is refused because the bindings are
+        /// in an invalid state.  The default shows the message in a message box; override
+        /// this to present the error on the page itself or to move the focus.  Navigation
+        /// is refused regardless of what the override does.</summary>
+        /// <param name="errorMessage">The text describing the error, or null if a custom
+        /// descendant binding has already presented the error on its own.</param>
+        protected virtual void ReportBindingError(string errorMessage)
+        {
+            // A null message is just a marker that a custom descendant binding handled
+            // its own views of the error, so there is nothing left to show.
+            if (errorMessage != null)
+            {
+                ServiceManager.Services.Message.ShowError(this, errorMessage);
+            }
+        }
+
         /// <summary>Subclass called whenever the page is leaved.</summary>
         protected virtual void PageLeft()
         {
@@ -360,16 +376,10 @@
 
             if (state == ValidationState.Invalid)
             {
-                if (errorMessage != null)
-                {
-                    /// It is not allowed to navigate if bindings are still in an
-                    /// invalid state this point.  However, if the error message is
-                    /// NULL, then this is just a marker that a custom descendant
-                    /// binding handled it's own views of that.
-                    ServiceManager.Services.Message.ShowError(this, errorMessage);
-                }
-                // An invalid state with a null message still blocks navigation, just without a
-                // message box.
+                // It is not allowed to navigate if bindings are still in an invalid state at
+                // this point.  The page decides how the error is presented (the message may
+                // be null), but not whether navigation is refused.
+                ReportBindingError(errorMessage);
                 return false;
             }
             return true;
